The code editor theme's line height and space width cannot be trusted on their own. They hold placeholder values until the theme's colours have been read. They go stale when the font's face or size is changed on the theme object, or when a theme change is still pending. The line height also comes from a single face, so bold or italic text in a taller face gets too little room. Both values should be right whenever they are read, and the line height should fit every bold and italic style a theme rule can pick. Space width should still come from the default text face.

LineHeight and SpaceWidth are plain auto-properties today. LineHeight starts at 0, SpaceWidth starts at 1, and the only code that gives them real values is RefreshCachedProperties. That method runs in two situations: when the TmTheme getter rebuilds the theme, and at the end of the preference change handler. Nothing connects reading a metric to computing it, so the numbers are only as good as whatever happened to run earlier.

That matters because the editor panel derives its own line height from Theme.LineHeight multiplied by the zoom factor, and the whitespace renderer reads SpaceWidth. The renderer happens to read TmTheme just before it asks for SpaceWidth, so it is safe by ordering alone. Anyone who asks for LineHeight first on a fresh theme object gets 0, and any layout built on that collapses.

The second weakness is the font. Both metrics depend on Font.Face and Font.Size, yet the refresh hangs off the theme rebuild. If code sets Font.Size on the theme object directly, the theme is still considered resolved, no refresh happens, and the old numbers stay. Only the preference handler covers this, because it clears the theme and calls the refresh itself after copying the values.

The third weakness is what gets measured. RefreshCachedProperties calls MatchRule with a null path and measures the one face that comes back. MatchRule, however, picks a bold, italic or bold italic face for a token whenever its rule asks for one, and visual lines draw each token with that face at the same font size. If a family's bold face has a larger line height than its regular one, the row is too short for it.

I want the metrics to be measured on read. Each property calls EnsureMetrics and returns a private field. EnsureMetrics returns early while the last measurement still applies and measures otherwise. The public names and int types stay as they are, and the setters were already private, so callers compile unchanged.

To know whether a measurement still applies, I keep a copy of the font values it was taken with, in measuredFont. Marking things stale in the Font setter looks simpler, but it would miss the common case: the preference handler writes into the existing Font object, and anyone else can do the same, so the setter never runs. Keeping a reference to the Font object fails for the same reason, since it would always equal itself. A separate FontFaceInfo holding the face and size catches both replacement and in-place change. The ligature flag is copied along for completeness but not compared, because neither measurement takes it as an input.

The theme is the other input, since the default rule can itself ask for a bold or italic face, which affects the space width. When TmTheme rebuilds, it now sets measuredFont to null instead of measuring on the spot. EnsureMetrics also treats a set isDirty as stale, so a pending theme change is honoured even if nobody has read TmTheme since. Both checks are needed: reading TmTheme clears isDirty, and without the null the old measurement would then look valid.

This also untangles the recursion the present comment warns about. Today the getter calls the refresh, the refresh calls MatchRule, and MatchRule reads TmTheme again, which is only safe because isDirty is cleared first. From the preference handler the same path measures twice: the handler's refresh triggers a rebuild, the rebuild runs a nested refresh, and then the outer one finishes its own. With the getter only dropping the measurement, the dependency runs one way, from metrics to theme. The order inside EnsureMetrics matters, though: measuredFont has to be assigned last, because the MatchRule call may rebuild the theme and clear it.

For the line height I measure all four combinations a rule can produce: plain, bold, italic, and bold italic. The largest value wins. Scanning the theme for the styles it really uses would be tighter, but it would need knowledge of how the theme stores its rules, and it would make row height jump when switching between themes with different emphasis. Four lookups per measurement are cheap next to MatchRule, which already looks up a face for every token drawn. The list sits in SelectableStyles, and the comment by the flag code in MatchRule says the two have to agree.

Those four lookups must fall back exactly as drawing does, otherwise the height would describe faces that never appear. So the chain in MatchRule, from the styled face to the plain one and then to HbFontManager.DefaultFace, moves into ResolveFace and both sides use it. The result of MatchRule does not change. A family with no bold face simply measures its plain face again, and an unknown family measures the default face four times, which gives the same height as today.

Take a face whose regular line height is 19 at size 14 and whose bold one is 21, with the italics at 19. Today a first read of LineHeight gives 0, and after TmTheme has been read it gives 19, assuming the default rule is plain. With the new code the first read gives 21 straight away. If the space glyph is 8.4 wide, SpaceWidth reads 1 at first today and 8 once refreshed; afterwards it is 8 from the first read, still truncated and still taken from the default rule's face.

Now suppose someone sets Font.Size from 14 to 20 on that same object. Today both metrics keep their size 14 values until something rebuilds the theme. With the new code the next read sees that 14 in measuredFont no longer equals 20 and measures again, and the read after that returns early. The visible side effect of the whole change is that rows grow slightly for families with a taller styled face. That is the purpose, and families with uniform heights should see no difference.

I keep the handler's immediate call, now to EnsureMetrics. Reading would get there anyway, but this way the font work for a preference change still happens at the moment of the change and not in the middle of the next frame. Its comment about rebuilding immediately stays true, and the measurement now runs once. The header comment, on the other hand, says each theme rebuild recomputes the metrics, which stops being the case, so it needs rewording.

Tests should pin down four things: that LineHeight is positive on a new object before TmTheme is touched, that changing Font.Size or Font.Face in place shows up on the next read, that marking the theme dirty leads to a fresh measurement, and that LineHeight is never smaller than the line height of any face MatchRule returns at the same size. The last one needs a family with uneven faces to mean much, so whether the font manager can be fed such a family in a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Stores the code editor's font and TextMate theme settings as registered preferences, and turns a
  * scope path into colours, a font face and a style. The resolved theme is cached and rebuilt
- * lazily whenever ThemeName changes or the instance is marked dirty, and each rebuild recomputes
- * space width and line height. LoadFromPreferences hooks the instance to preference changes and
- * theme refreshes so it stays current.
+ * lazily whenever ThemeName changes or the instance is marked dirty. Space width and line height
+ * are measured when they are read, and measured again once the theme or the font's face or size has
+ * changed since; the line height fits every style a rule can select. LoadFromPreferences hooks the
+ * instance to preference changes and theme refreshes so it stays current.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
 		
 		public const String ThemeNamespace = "cloud.Code Editor 2.Theme";
 
+		// Every combination of flags MatchRule can ask a face for. The line height has to fit all of
+		// them.
+		private static readonly StyleFlags[] SelectableStyles = {
+			0,
+			StyleFlags.Bold,
+			StyleFlags.Italic,
+			StyleFlags.Bold | StyleFlags.Italic
+		};
+
 		[Prefs(ThemeNamespace + ".font", 1, "Font", "codeeditor_font", ePrefType.font)]
 		public FontFaceInfo Font { get; set; }
 
@@ -43,9 +53,29 @@
 		}
 
 		private String themeName;
-		public int LineHeight { get; private set; }
+
+		// The line height of the tallest face a rule can select, at the current font size.
+		public int LineHeight {
+			get {
+				EnsureMetrics();
+				return lineHeight;
+			}
+		}
 		
-		public int SpaceWidth { get; private set; } = 1;
+		// The width of a space in the face of the theme's default rule.
+		public int SpaceWidth {
+			get {
+				EnsureMetrics();
+				return spaceWidth;
+			}
+		}
+
+		private int lineHeight;
+		private int spaceWidth;
+
+		// The font values the metrics were measured with, or null when they have to be measured
+		// again. This is a copy, because the Font object can be changed in place.
+		private FontFaceInfo measuredFont;
 
 		private TextMateTheme tmTheme;
 		public TextMateTheme TmTheme {
@@ -54,10 +84,10 @@
 					// An unknown or missing theme name falls back to the default theme.
 					tmTheme = TextMateThemeManager.GetThemeViaName(ThemeName) ?? TextMateThemeManager.Default;
 					isDirty = false;
-					// The theme is stored and isDirty cleared first, because the refresh calls
-					// MatchRule, which reads TmTheme again and would otherwise rebuild
-					// recursively.
-					RefreshCachedProperties();
+					// The default rule may now select another face, so the old measurement is
+					// dropped. The next read of a metric measures again; doing it here would
+					// call MatchRule, which reads TmTheme itself.
+					measuredFont = null;
 				}
 				
 				return tmTheme;
@@ -77,7 +107,7 @@
 			var rule = this.TmTheme.Match(path);
 
 			// Only Bold and Italic affect face selection; the full style is still returned through
-			// fontStyle.
+			// fontStyle. SelectableStyles has to list every combination that can be built here.
 			StyleFlags flags = 0;
 			if (rule.FontStyle != FontStyle.Unset)
 			{
@@ -92,17 +122,7 @@
 				}
 			}
 
-			// Falls back from the styled face to the plain face, then to the default face.
-			font = HbFontManager.GetFont(this.Font.Face, flags);
-			if (font is null)
-			{
-				font = HbFontManager.GetFont(this.Font.Face, 0);
-			}
-
-			if (font is null)
-			{
-				font = HbFontManager.DefaultFace;
-			}
+			font = ResolveFace(flags);
 
 			fontStyle = rule.FontStyle;
 			fgColor = rule.Foreground ?? this.TmTheme.Foreground;
@@ -110,14 +130,41 @@
 			bgColor = rule.Background;
 		}
 
-		void RefreshCachedProperties() {
+		// Shared by drawing and measuring, so the metrics describe the faces that are really used.
+		HbFontFace ResolveFace(StyleFlags flags) {
+			// Falls back from the styled face to the plain face, then to the default face.
+			return HbFontManager.GetFont(this.Font.Face, flags)
+				?? HbFontManager.GetFont(this.Font.Face, 0)
+				?? HbFontManager.DefaultFace;
+		}
+
+		// Runs before every read of a metric and returns early while the last measurement holds.
+		void EnsureMetrics() {
+			// A pending theme change can alter the default rule even if the font is the same.
+			bool isCurrent = !isDirty
+				&& measuredFont != null
+				&& measuredFont.Face == Font.Face
+				&& measuredFont.Size == Font.Size;
+			if (isCurrent) {
+				return;
+			}
+
 			HbFontFace font;
 			
 			MatchRule(null, out _, out _, out font, out _);
 
 			// The glyph width is truncated to an int.
-			SpaceWidth = (int)font.GetGlyphWidth(' ', Font.Size);
-			LineHeight = font.GetLineHeight(Font.Size);
+			spaceWidth = (int)font.GetGlyphWidth(' ', Font.Size);
+
+			// Tokens of any style share the same rows, so the tallest face decides.
+			lineHeight = SelectableStyles.Max(style => ResolveFace(style).GetLineHeight(Font.Size));
+
+			// Set last, because MatchRule above clears it when it causes a theme rebuild.
+			measuredFont = new FontFaceInfo() {
+				Face = Font.Face,
+				Size = Font.Size,
+				UseLigatures = Font.UseLigatures
+			};
 		}
 
 		public void DirtyTextEditorTheme() {
@@ -138,7 +185,7 @@
 				tmTheme = null;
 				isDirty = true;
 				
-				RefreshCachedProperties();
+				EnsureMetrics();
 			}
 		}
 
